Two ways of writing content to a markup element disagree about what counts as valid. Text written through SetContentQuietInv is always marked invalid on formula, formula comment and date elements, and while an editable DA86 is loading, a zero amount passes there although assigning Content rejects it. The same text should get the same validity on both paths, with the quiet one still leaving accent and edit callbacks alone. Assigning null to a date's Content also throws today; it should give an empty, invalid date, and PrettyPrint should return an empty string for it.

The validity decision exists twice in this class. The Content setter pretty-prints the value, stores it and then works through a long chain of conditions on _editType to arrive at setValid and setAccent. SetContentQuietInv also pretty-prints and stores, and then runs a shorter chain of its own. The two started from the same idea, but they do not cover the same cases, and OwnContentIsValid therefore depends on which path wrote the text.

The first gap is in the edit types. The setter treats eText, eMultiline, eFormula and eFormulaComment as one family, and gives eDate a branch beside eNumber. The quiet chain knows only eText, eMultiline and eNumber. Its own comment admits that setValid stays false for anything else, so an element of type eFormula, eFormulaComment or eDate is marked invalid there no matter what it has just received.

The second gap is the loading rule. In the setter, an eNumber element with number format eAmount is judged differently while WinGAEBGlobals.LoadingEditableDA86 is true: the text must parse as a decimal and must not be zero. The quiet chain never looks at that flag. A zero amount is refused by one path and accepted by the other during the same load, which is exactly the situation the special rule is meant to settle.

Take an eFormula element and suppose the pretty-printed text reaching the quiet check is "-12.5". Under the present lines neither branch matches, setValid keeps its initial false, and OwnContentIsValid becomes false. The setter trims quotes, blanks, tabs and dots from the same text, still has "-12.5" left, and calls it valid. With a shared rule the quiet path reaches that same trim and also stores true.

For the loading case, take an eNumber element with eAmount, the loading flag on, and the text "0". The quiet chain trims it, finds one character that is not DEFAULT_NUMBER_NA_STRING, and sets valid to true. The setter parses it to zero and sets valid to false. Afterwards both give false. With the flag off, "0" remains valid on both, because then the ordinary rule for numbers applies and it never looks at the numeric value.

I could simply copy the missing branches into SetContentQuietInv. That closes today's gaps, but leaves two chains that have to be kept in step by hand, and the present state shows how that goes. I prefer one private check that takes the pretty-printed text, returns whether it is valid, and reports separately whether the text asks for an accent. Both writers call it, so a later change to a rule reaches both.

Routing the quiet method through the Content setter would be the other obvious way to get one rule, but it defeats the method's purpose. Its comments promise no event and no change to its own Accent field, while the setter may switch Accent on and hands the value to SetXmlSrc. So only the judgement is shared. The quiet path receives the accent request and drops it, and the setter acts on it in the same place as now.

Inside the check I keep three small rules apart. Text-like types are valid when something remains after trimming quotes, spaces, tabs and dots. A loaded amount has to parse to a non-zero decimal. Ordinary numbers and dates are valid when something other than the NA string remains after trimming spaces, tabs and percent signs, and they ask for an accent unless what remains is DEFAULT_NUMBER_VEMPTY_STRING. The number and date branches of the setter are already the same condition written out twice, so they collapse into one without any change in result.

An edit type that none of these rules covers keeps its present outcome: the check ends in false, as both chains do today. I do not want to invent a meaning for such types here. The two trim sets become static arrays, since each rule needs only one of them, and the characters in them stay exactly those used now. The current culture still governs Decimal.TryParse in the loading rule.

Dates have a further problem on the setter side. When the number format is eDate and the input is null, DateTime.TryParse fails, the following branch sees a blank input and assigns the input itself to the result, so PrettyPrint returns null. The setter stores that null and then calls Trim on it in the eDate branch. That throws a NullReferenceException after the content has already been replaced but before the validity flag is updated.

The cure belongs in PrettyPrint, not in the check. Its result already starts as the input, or as an empty string when the input is null, so the blank branch for dates adds nothing except putting the null back. Without it, an empty string, a single space and the NA string still come back as they are given, and null comes back as "". In the setter, null on a date element then gives empty content that is invalid and asks for no accent.

PrettyPrint is public, so a direct caller with a date format notices that null now yields "" there. I think a caller relying on the null is unlikely, but that probably deserves a quick search. The other visible difference is the one asked for: groups and views that look at validity may see formula, formula comment and date elements turn valid after a quiet write, and zero amounts turn invalid during a load. Ordinary calls such as newQty.SetContent(0m) keep the setter's rule as it is.

Several comments have to move with the code. The notes on _editType and _numberFormat place the rules in the Content setter, the summary of Content speaks of the rules below, and the PrettyPrint summary says that null comes back as null for dates. The remark in the quiet path about unchecked edit types becomes false and goes away. EditType itself gets no re-validation, because that would alter elements whose type is set after construction, and nobody asks for it.

Tests should write the same text through both paths for each of the six named edit types and compare OwnContentIsValid. They should cover an eAmount zero and a non-zero amount with the loading flag on and off, the NA string, and the VEMPTY string, which has to stay valid without an accent. One test should confirm that a quiet write on a date element leaves Accent false and never calls SetXmlSrc. Another should assign null to a date and expect empty, invalid content instead of an exception.

@@ -4,7 +4,8 @@
  * Content is normalized by PrettyPrint and checked against the rule for the current EditType. The
  * setter then may switch Accent on, hands the text to SetXmlSrc, updates OwnContentIsValid, raises
  * notifications and calls FunctionToCallOnEdit, in that order. SetContentQuietInv is a quieter
- * path that writes a negated number while skipping the edit callbacks.
+ * path that writes a negated number while skipping the edit callbacks. Both paths take their
+ * validity verdict from CheckContent, so the same text is judged the same way on either one.
  */
 using System;
 using System.Windows;
@@ -50,10 +51,20 @@
         public GetValidType GetFilled = null;
 
         /// <summary>
-        /// Chooses which validity rule the Content setter applies; both constructors start with
+        /// Chooses which validity rule CheckContent applies; both constructors start with
         /// eNumber, and TextSpan switches it to eText afterwards.
         /// </summary>
         protected EditableElementType _editType;
+
+        /// <summary>
+        /// Characters that do not count as content in text-like elements.
+        /// </summary>
+        private static readonly char[] _textTrimChars = new char[] { '\'', ' ', '\t', '"', '.' };
+
+        /// <summary>
+        /// Characters that do not count as content in number and date elements.
+        /// </summary>
+        private static readonly char[] _valueTrimChars = new char[] { ' ', '\t', '%' };
 
 
         /// <summary>
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// Selects the parse branch in PrettyPrint and, together with eAmount, the DA86 loading
-        /// rule in the Content setter.
+        /// rule in CheckContent.
         /// </summary>
         private NumberFormatType _numberFormat;
         /// <summary>
@@ -350,7 +361,7 @@
 
         /// <summary>
         /// Content is the single entry point for user and program edits; the validity and accent
-        /// rules below depend on _editType.
+        /// rules depend on _editType and are kept in CheckContent.
         /// </summary>
         [XmlIgnore]
         public override string Content
@@ -365,99 +376,10 @@
                 {
                     value = PrettyPrint(value);
                     this._content = value;
-                    Boolean setValid = false;
-
-                    Boolean setAccent = false;
-                    // Text-like types are valid when anything remains after trimming quotes,
-                    // spaces, tabs and dots; "'..'" trims to empty and is invalid. These types
-                    // never set accent.
-                    if (_editType == EditableElementType.eText || _editType == EditableElementType.eMultiline
-                        || _editType == EditableElementType.eFormula || _editType == EditableElementType.eFormulaComment)
-                    {
-                        String trimedVal = value.Trim(new char[] { '\'', ' ', '\t', '"', '.' });
-                        if (trimedVal.Length > 0)
-                        {
-                            setValid = true;
-                        }
-                        else
-                        {
-                            setValid = false;
-                        }
-                    }
-
-                    else if (_editType == EditableElementType.eNumber)
-                    {
-                        // While loading, an amount is valid only if it parses to a non-zero
-                        // decimal; "0" or unparsable text is invalid. setAccent stays false here
-                        // in every case.
-                        if (WinGAEBGlobals.LoadingEditableDA86 && _numberFormat == NumberFormatType.eAmount)
-                        {
-                            // Mengen of 0 shouldn't be set accented (as) set in the original
-                            // DA86 (they are accented in editable version)
-
-                            String trimedVal = value.Trim(new char[] { ' ', '\t', '%' });
-                            decimal parsedDecimal;
-                            if (Decimal.TryParse(trimedVal, out parsedDecimal))
-                            {
-                                if (parsedDecimal != 0)
-                                {
-                                    setValid = true;
-                                }
-                                else
-                                {
-                                    setValid = false;
-                                }
-                            }
-                            else
-                            {
-                                setValid = false;
-                            }
-                        }
-                        else
-                        {
-                            // Valid when text remains after trimming spaces, tabs and '%' and it
-                            // is not the NA string; "12 %" trims to "12". Every valid value except
-                            // the VEMPTY string also asks for accent.
-                            String trimedVal = value.Trim(new char[] {' ', '\t', '%'});
-                            if (trimedVal.Length > 0 && trimedVal != DEFAULT_NUMBER_NA_STRING)
-                            {
-								if (trimedVal == DEFAULT_NUMBER_VEMPTY_STRING)
-								{
-									setAccent = false;
-								}
-								else
-								{
-									setAccent = true;
-								}
-                                setValid = true;
-                            }
-                            else
-                            {
-                                setValid = false;
-                            }
-                        }
-                    }
-                    else if (_editType == EditableElementType.eDate)
-                    {
-                        // Dates follow the same valid and accent rule as ordinary numbers.
-                        String trimedVal = value.Trim(new char[] { ' ', '\t', '%' });
-                        if (trimedVal.Length > 0 && trimedVal != DEFAULT_NUMBER_NA_STRING)
-                        {
-                            if (trimedVal == DEFAULT_NUMBER_VEMPTY_STRING)
-                            {
-                                setAccent = false;
-                            }
-                            else
-                            {
-                                setAccent = true;
-                            }
-                            setValid = true;
-                        }
-                        else
-                        {
-                            setValid = false;
-                        }
-                    }
+                    // The verdict comes from the same rule that SetContentQuietInv uses; an accent
+                    // is asked for only together with a valid verdict.
+                    Boolean setAccent;
+                    Boolean setValid = CheckContent(value, out setAccent);
 
                     // Accent can only be switched on here, and only for valid content on elements
                     // that want accent; invalid or unaccented input leaves an existing accent in
@@ -486,6 +408,72 @@
         }
 
         /// <summary>
+        /// Judges a text that PrettyPrint has already normalized by the rule for the current edit
+        /// type. Changes no state, so every path that writes _content can use it.
+        /// </summary>
+        /// <param name="text">the pretty-printed text, never null</param>
+        /// <param name="asksForAccent">true only for valid text that should be accented</param>
+        /// <returns>true if the text is valid; edit types without a rule are never valid</returns>
+        private Boolean CheckContent(String text, out Boolean asksForAccent)
+        {
+            // Text-like types and loaded amounts never ask for accent.
+            asksForAccent = false;
+            if (_editType == EditableElementType.eText || _editType == EditableElementType.eMultiline
+                || _editType == EditableElementType.eFormula || _editType == EditableElementType.eFormulaComment)
+            {
+                return IsTextValid(text);
+            }
+            if (_editType == EditableElementType.eNumber)
+            {
+                if (WinGAEBGlobals.LoadingEditableDA86 && _numberFormat == NumberFormatType.eAmount)
+                {
+                    // Mengen of 0 shouldn't be set accented (as) set in the original
+                    // DA86 (they are accented in editable version)
+                    return IsLoadedAmountValid(text);
+                }
+                return IsValueValid(text, out asksForAccent);
+            }
+            if (_editType == EditableElementType.eDate)
+            {
+                // Dates follow the same valid and accent rule as ordinary numbers.
+                return IsValueValid(text, out asksForAccent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text is valid when anything remains after trimming quotes, spaces, tabs and dots;
+        /// "'..'" trims to empty and is invalid.
+        /// </summary>
+        private static Boolean IsTextValid(String text)
+        {
+            return text.Trim(_textTrimChars).Length > 0;
+        }
+
+        /// <summary>
+        /// While loading, an amount is valid only if it parses to a non-zero decimal; "0" or
+        /// unparsable text is invalid.
+        /// </summary>
+        private static Boolean IsLoadedAmountValid(String text)
+        {
+            decimal parsedDecimal;
+            return Decimal.TryParse(text.Trim(_valueTrimChars), out parsedDecimal) && parsedDecimal != 0;
+        }
+
+        /// <summary>
+        /// Valid when text remains after trimming spaces, tabs and '%' and it is not the NA
+        /// string; "12 %" trims to "12". Every valid value except the VEMPTY string also asks for
+        /// accent.
+        /// </summary>
+        private Boolean IsValueValid(String text, out Boolean asksForAccent)
+        {
+            String trimedVal = text.Trim(_valueTrimChars);
+            Boolean valid = trimedVal.Length > 0 && trimedVal != DEFAULT_NUMBER_NA_STRING;
+            asksForAccent = valid && trimedVal != DEFAULT_NUMBER_VEMPTY_STRING;
+            return valid;
+        }
+
+        /// <summary>
         /// Set the content enwrapped through the correct NumberFormatString.
         /// </summary>
         /// <param name="newContent"></param>
@@ -516,6 +504,7 @@
             // no Event
             // no change to the own Accent field
             // inv : inverted
+            // validity : same rule as in the Content setter, for every edit type
 
             // stringContent = newContent  * (-1)
             String stringContent = null;
@@ -536,34 +525,10 @@
             {
                 stringContent = PrettyPrint(stringContent);
                 this._content = stringContent;
-                Boolean setValid = false;
-                // This path checks only eText/eMultiline and eNumber; for any other edit type,
-                // setValid stays false.
-                if (_editType == EditableElementType.eText || _editType == EditableElementType.eMultiline)
-                {
-                    String trimedVal = stringContent.Trim(new char[] { '\'', ' ', '\t', '"', '.' });
-                    if (trimedVal.Length > 0)
-                    {
-                        setValid = true;
-                    }
-                    else
-                    {
-                        setValid = false;
-                    }
-                }
-                else if (_editType == EditableElementType.eNumber)
-                {
-                    String trimedVal = stringContent.Trim(new char[] { ' ', '\t', '%' });
-                    if (trimedVal.Length > 0  && trimedVal != DEFAULT_NUMBER_NA_STRING)
-                    {
-                        setValid = true;
-                    }
-                    else
-                    {
-                        setValid = false;
-                    }
-                }
-                OwnContentIsValid = setValid;
+                // Only the Content setter may switch Accent on, so the accent request is dropped
+                // here.
+                Boolean ignoredAccent;
+                OwnContentIsValid = CheckContent(stringContent, out ignoredAccent);
                 NotifyPropertyChanged("Content");
             }
         }
@@ -587,9 +552,9 @@
 
         /// <summary>
         /// Null becomes "". Input that parses for the current NumberFormat is reformatted, and
-        /// blank, a single space or the NA string become the NA string. For eDate, blank input is
-        /// returned as given, so null comes back as null. Any other input, and every NumberFormat
-        /// without a case, is returned unchanged.
+        /// blank, a single space or the NA string become the NA string. For eDate, blank input and
+        /// the NA string are returned as given, and null comes back as "". Any other input, and
+        /// every NumberFormat without a case, is returned unchanged. The result is never null.
         /// </summary>
         public String PrettyPrint(String input)
         {
@@ -648,10 +613,8 @@
                         // time part.
                         result = dateVal.ToString("d");
                     }
-                    else if (String.IsNullOrEmpty(input) || input == " " || input == DEFAULT_NUMBER_NA_STRING)
-                    {
-                        result = input;
-                    }
+                    // Anything else keeps the initial result: the input as given, or "" for null,
+                    // so that a cleared date can be judged like any other text.
                     break;
             }
             return result;
